The document repository view model works out its web address and web view parameters once, during initialization, and never again. If FolderId is assigned afterwards, it reports the new folder while WebViewParams still names the old one. A library left open also keeps the access token, company and language it started with.

Once initialized, changing FolderId should bring WebViewParams up to date and notify bindings. Views also need a public RefreshLibrary() that brings Url, Uri and WebViewParams in line with the current state, and does nothing before initialization. The first load must give the same results as today.

InitializeLogic is the only place here that fills Uri, Url and WebViewParams. It reads the UI culture, the current company's permalink and the device OS for the address. It then reads the access token, its expiry and FolderId for the parameters. All of that is copied at one moment, and nothing ties the results to their inputs afterwards.

The clearest symptom is FolderId. It has a public setter that calls SetProperty, so it looks like a live bindable property, but that call is all the setter does. The folder id was handed to GetWebViewParams earlier, so a later assignment moves the property and leaves the list behind. The view model then states two different folders at once, and the one that matters to the web view is the stale one.

Take a view model prepared with folder A and initialized. WebViewParams holds the token, the expiry and A. Assign folder B under the present code: FolderId returns B, while the last entry of WebViewParams is still A. With the setter rebuilding the parameters, the same assignment gives B in both places. WebViewParams also receives a newly built list, so a binding on it should be told about the change through its own SetProperty call.

The other inputs are global and raise nothing on this class, so I can't follow them from a setter. If the interface language goes from French to English while the library is open, Url keeps ending in ?lang=fr. If the token is renewed, WebViewParams keeps the previous token and the previous expiry. What the class can offer is a method the view calls when it knows something has changed, and after RefreshLibrary those same cases give ?lang=en and the renewed token with its new expiry.

A view could call Initialize a second time to get this effect, since that reruns the same logic. I don't want to recommend it, because Initialize is an override that belongs to the view model's start-up and returns a task, and whoever reads the call later would wonder what else it restarts. A separate method with a plain name says what is meant. I also prefer it to computing Url and WebViewParams in their getters: both have public setters that should keep working, and a getter that reads the token on each access would never notify anyone.

So I split the logic in two, one part for the address and one for the parameters. A folder change needs only the second, because the address is made of permalink, OS and language and contains no folder id. Rebuilding it on each folder change would be wasted work and could pull in a new company or language as a side effect of picking a folder. Initialization runs both parts in the order used today, address first, so the values and the order in which they are assigned stay as they are on first load.

The folder setter must not build anything too early. Navigation supplies the folder through Prepare before Initialize runs, and at that point the company and the token may not be set yet. A private flag, raised at the end of the first parameter build, keeps the setter passive until then, and RefreshLibrary checks the same flag. I considered testing the parameter list for null instead, but WebViewParams can be assigned from outside, so a null there doesn't reliably mean that initialization is still to come.

Two smaller cases need care. Assigning the folder that is already current should not rebuild the parameters, because a new list could make a view reload for nothing, so I compare the values before calling SetProperty. Assigning null is a real change and goes through the same path: the menu already opens this view model without a Navigation, so FolderId is probably null there, and the helper call accepts a nullable id today.

There is a cost to accept. After initialization, assigning FolderId reads the security state, so it can throw if the payload has been cleared in the meantime, for example on sign-out. Initialization has the same dependency, and swallowing the error would bring back the silent mismatch, so I let it surface. Separately, the Android fragment copies Url and WebViewParams into its own fields, so it probably has to observe the properties or copy them again before a user sees the new folder. That is follow-up work in the view.

The tests should pin four things. After Initialize, assigning another folder changes the last entry of WebViewParams and leaves Url alone. Assigning the same folder keeps the same list instance. RefreshLibrary before Initialize leaves Url and WebViewParams null, and after a change of UI culture it yields an address with the new language code. The existing check on the prepared folder, the token and the address prefix should pass untouched, since the first build uses the same expressions.

@@ -4,7 +4,8 @@
  * Initialize then builds the address from the configured web root, the company permalink, the
  * device OS and the UI language. It also packs the current access token and its expiry for the web
  * view. Both steps read global app and security state, which must already be set when the view
- * model initializes.
+ * model initializes. From then on, a new folder id rebuilds the parameters, and RefreshLibrary
+ * rebuilds both the address and the parameters from the state of that moment.
  */
 using Eltaria.Mobile.Common;
 using Eltaria.Mobile.Common.Configuration;
@@ -33,6 +34,20 @@
             return InitializeLogic();
         }
 
+        // Brings the address and the parameters in line with the current company, UI language and
+        // access token. A view calls this when one of them changes while the library is open.
+        public void RefreshLibrary()
+        {
+            // Initialize does the first build, once the global state is known to be set.
+            if (!_webViewParamsBuilt)
+            {
+                return;
+            }
+
+            BuildAddress();
+            BuildWebViewParams();
+        }
+
         public List<Tuple<WebViewHelper.ObjectType, string>> WebViewParams
         {
             get { return _webViewParams; }
@@ -55,7 +70,18 @@
         public Guid? FolderId
         {
             get { return _folderId; }
-            set { SetProperty(ref _folderId, value); }
+            set
+            {
+                var changed = _folderId != value;
+                SetProperty(ref _folderId, value);
+
+                // The parameters carry the folder id, so they must follow it. Before the first
+                // build there is nothing to bring up to date.
+                if (changed && _webViewParamsBuilt)
+                {
+                    BuildWebViewParams();
+                }
+            }
         }
 
 
@@ -63,6 +89,7 @@
         private string _url;
         private Uri _uri;
         private Guid? _folderId;
+        private bool _webViewParamsBuilt;
 
         protected override void PrepareImpl(Navigation parameter)
         {
@@ -71,6 +98,15 @@
 
         
         private Task InitializeLogic()
+        {
+            BuildAddress();
+            BuildWebViewParams();
+
+            return Task.CompletedTask;
+        }
+
+        // The address does not depend on the folder, so a folder change leaves it alone.
+        private void BuildAddress()
         {
             // This is the two-letter ISO code of the UI culture, for example "fr" for a French
             // interface.
@@ -81,12 +117,18 @@
             Uri = new Uri(new Uri(GlobalConfiguration.WebRootUrl), $"{EltariaApp.Instance.CurrentCompany.Permalink}/front-media-library/{EltariaApp.Instance.CurrentDevice.Os}?lang={lang}");
 
             Url = Uri.ToString();
+        }
+
+        // Always assigns a new list, so that bindings on WebViewParams are notified.
+        private void BuildWebViewParams()
+        {
             // The "o" format writes the expiry as a round-trip ISO 8601 timestamp. The folder id
             // is passed by name and may be null.
             WebViewParams = WebViewHelper.GetWebViewParams(EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken.AccessToken, EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken.Expires.ToString("o"), FolderId: FolderId);
        
             
-            return Task.CompletedTask;
+            // From here on, folder changes and refreshes have parameters to replace.
+            _webViewParamsBuilt = true;
         }
     }
 }
